In SnowPSController, switching a snow object and its direct children on or off is written out twice, once in SetActive and once where falling snow despawns. The per-frame movement is just as wordy: it reads the transform's position over and over to change a single coordinate, so the drift, the fall and the despawn check are hard to tell apart. Please simplify this so the toggling rule lives in one place and each part of the movement reads on its own. Snow must drift, fall, despawn and rescale exactly as it does today.

The toggling rule here is "this object, then each direct child". SetActive applies it with a converted argument, and MoveSnow applies it again with a literal false once the snow is too low. The two loops are the same apart from the value, so anyone who changes what belongs to a snow object, for example to reach deeper children, has to find both. If one is missed, snow is switched on by one rule and off by another.

SetActive also calls System.Convert.ToBoolean on the same argument once for the object and again for every child. With three children and the string "true", that is four conversions of one unchanging value. Converting once up front gives the same boolean to everything. A bad value such as "yes" still throws before anything is toggled, because today the first conversion already happens before the first toggle. A null argument still becomes false.

The tempting shortcut is to have the despawn branch call SetActive(false). I don't want that, because SetActive goes on to draw a random start size and write localScale. Despawning does neither today, so the shortcut would rescale snow as it disappears and use up an extra random number. SetActive is also virtual, so an override would start running on despawn. A private method that takes a bool and only toggles avoids all of this, and SetActive keeps its own scaling step after the call.

The movement has a different kind of repetition. The drift builds a whole Vector3 from three separate reads of transform.position just to change x. The fall then reads the position again for newY, copies it once more into a local and writes that back. Each step is really "take the position, change one coordinate, store it", and I want the code to say so. Two small private methods, one for the drift and one for the fall, leave MoveSnow as a short sequence: drift, fall, check the limit.

I considered going further and folding both coordinates into a single write, but I am keeping two. If snowXPingPongRange is zero, Mathf.PingPong probably returns a value that is not a number, and Unity probably refuses a position containing one. Today such a refusal costs only the sideways step, since the fall reads the position afresh and stores its own result. One combined write would lose the fall as well, and the snow would hang in the air. Keeping the drift write first and the fall's read after it preserves that separation.

Take snow at (1, -9.95, 3) with a fall speed of 5, a limit of -10, a range of 0.5, Time.time at 10 and a deltaTime of 0.02. The ping-pong input is 0.3, so the present lines store x as about 1.3, then lower y by 0.1 to about -10.05, which is below the limit, and the object and its children go inactive. The new lines add the same 0.3 to x, store it, subtract the same 0.1 from y, store that and reach the same verdict. Starting at y = 2 instead, both give about 1.9 and the snow stays active.

The limit check stays in its negated form, !(y >= limit), and still reads the position back from the transform after the fall is stored. Snow exactly at the limit therefore stays active, as the comment there says. Rewriting it as y < limit would look tidier, but it answers differently when either side is not a number, and that is no part of a clean-up. The remark about x only ever growing describes the drift, so it moves along with that code.

The public surface has to hold still. ALRANOR_EffectSpawner keeps an array of 200 of these controllers and fills it through GetComponent, so the class must remain the same component, and SetActive must keep its object parameter and its virtual modifier for whoever calls or overrides it. Everything I introduce is private, and no serialized field is touched, so values saved in scenes or prefabs are unaffected.

Tests should pin down the behaviour that this kind of tidying could easily disturb. One should activate an object with several children, check that all of them follow, and check that a grandchild's own active flag is left alone. Another should let snow fall past the limit and assert that the object and its children are inactive while localScale is unchanged, which guards against someone later routing the despawn through SetActive. A third should place snow so that it lands exactly on the limit and confirm that it stays active. The zero-range case deserves a check in the engine too, since my reading of it rests on how Unity handles invalid positions.

@@ -36,15 +36,22 @@
     /// </summary>
     public virtual void SetActive(object isActive)
     {
-        this.gameObject.SetActive(System.Convert.ToBoolean(isActive));
-        foreach (Transform child in this.gameObject.transform)
-        {
-            child.gameObject.SetActive(System.Convert.ToBoolean(isActive));
-        }
+        this.SetHierarchyActive(System.Convert.ToBoolean(isActive));
         float startSize = UnityEngine.Random.Range(this.snowRandomStartSize.x, this.snowRandomStartSize.y);
         // Height is half the width: a startSize of 2 gives scale (2, 1, 2). With the default zero
         // range the scale is zero.
         this.transform.localScale = new Vector3(startSize, (startSize / 2f), startSize);
+    }
+
+    // Toggles this object and its direct children only. Unlike SetActive, it leaves the scale
+    // alone.
+    private void SetHierarchyActive(bool active)
+    {
+        this.gameObject.SetActive(active);
+        foreach (Transform child in this.gameObject.transform)
+        {
+            child.gameObject.SetActive(active);
+        }
     }
 
     void Update()
@@ -54,22 +61,30 @@
 
     private void MoveSnow()
     {
-        // PingPong returns 0 to snowXPingPongRange and is added to the current x each frame, so x
-        // only ever grows.
-        this.transform.position = new Vector3(this.transform.position.x + Mathf.PingPong(Time.time * 0.03f, snowXPingPongRange), this.transform.position.y, this.transform.position.z);
-        float newY = (this.transform.position.y - Time.deltaTime * snowFallSpeed);
-        Vector3 position = this.transform.position;
-        position.y = newY;
-        this.transform.position = position;
+        this.DriftSideways();
+        this.Fall();
         // Despawns only when y is strictly below the limit; y equal to it keeps the snow active.
         if (!(this.transform.position.y >= snowDespawnYValue))
         {
-            this.gameObject.SetActive(false);
-            foreach (Transform child in this.gameObject.transform)
-            {
-                child.gameObject.SetActive(false);
-            }
+            this.SetHierarchyActive(false);
         }
+    }
+
+    private void DriftSideways()
+    {
+        // PingPong returns 0 to snowXPingPongRange and is added to the current x each frame, so x
+        // only ever grows.
+        Vector3 position = this.transform.position;
+        position.x += Mathf.PingPong(Time.time * 0.03f, snowXPingPongRange);
+        this.transform.position = position;
+    }
+
+    // Reads the position afresh, so the fall does not depend on the drift having been stored.
+    private void Fall()
+    {
+        Vector3 position = this.transform.position;
+        position.y -= Time.deltaTime * snowFallSpeed;
+        this.transform.position = position;
     }
 
     private void FadeSnowColor()
